Hotel borrowing between partners can match the wrong joins. A join with an empty real name can take the hotel of an unrelated join that named nobody. A join can also count itself as its own partner, which blocks a valid unique match. Both directions should only ever pair a join with a genuine other join.

When the rule has a partner field, each hotel-less join looks for exactly one partner with a hotel. The forward branch matches joins whose `RealJoin.RealName` equals `item.PartnerName`. The reverse branch matches joins whose `PartnerName` equals `item.RealJoin.RealName`. Neither query excludes `item` itself, and `allJoins` probably contains the same instances that `GetNeedValidJoins` returns. The reverse branch also runs even when the join's own real name is empty. In that case the comparison finds every join whose partner name holds the same empty value, and those joins named nobody, so they are not partners of anybody.

Take join A with `PartnerName` null and `RealJoin.RealName` "", and join B with `PartnerName` "" and `Hotel` "H1". Today A falls into the else branch. The query finds only B, because null does not equal "" and so A does not match itself. A then gets `PredistributeHotel` "H1" from a stranger. With the new lines, the reverse search is skipped for A, so A stays in `joins` and is marked `IsNotDistribute`. That is the same outcome as any other join without a usable partner.

Now take join A with `RealName` "Li" and `PartnerName` "Li", and join C with `RealName` "Li" and `Hotel` "H2". The forward query today returns both A and C. The count is 2, so A is marked not to be distributed even though C is the only other candidate. If C has a different real name than A's partner name, A's self-match alone gives a count of 1 with an empty hotel, which is harmless but still wrong in principle. Excluding `item` by reference gives {C} in the first case, so A borrows "H2".

I compare with `ReferenceEquals` rather than `!=` because the join type might overload equality. I also exclude `item` in the reverse query. I considered filtering empty names inside the lambda instead. Guarding the whole reverse branch with `else if` is clearer, and it keeps such joins on the normal path to `IsNotDistribute`. The comment about the reverse direction needs a note about the skipped case.

Tests should pin down both examples. An empty-real-name join must end up not distributed. A self-named join must still pick up its unique namesake's hotel. The usual unique-partner and duplicate-partner cases must still behave as before.

@@ -31,7 +31,8 @@
                 {
                     if (!string.IsNullOrEmpty(item.PartnerName))
                     {
-                        var partners = allJoins.Where(t => t.RealJoin.RealName == item.PartnerName).ToList();
+                        // The join itself never counts as its own partner.
+                        var partners = allJoins.Where(t => !ReferenceEquals(t, item) && t.RealJoin.RealName == item.PartnerName).ToList();
                         // The match must be unique and must have a hotel. If two joins share the
                         // partner's real name, the join stays unresolved and is marked below.
                         if (partners.Count == 1 && !string.IsNullOrEmpty(partners[0].Hotel))
@@ -40,11 +41,12 @@
                             joins.Remove(item);
                         }
                     }
-                    else
+                    else if (!string.IsNullOrEmpty(item.RealJoin.RealName))
                     {
                         // The reverse direction: this join named nobody, so the code looks for the
-                        // one join that named this join's real name.
-                        var partners = allJoins.Where(t => t.PartnerName == item.RealJoin.RealName).ToList();
+                        // one join that named this join's real name. A join without a real name is
+                        // skipped, since it would otherwise match joins that named nobody either.
+                        var partners = allJoins.Where(t => !ReferenceEquals(t, item) && t.PartnerName == item.RealJoin.RealName).ToList();
                         if (partners.Count == 1 && !string.IsNullOrEmpty(partners[0].Hotel))
                         {
                             item.PredistributeHotel = partners[0].Hotel;
